The spreadsheet import always reads the first worksheet of the chosen file. When a workbook opens with a cover page or notes and keeps its data on a later sheet, the wrong sheet is imported, and users have to reorder the workbook first. Let calling code ask for a worksheet by name, ignoring letter case, for both .xls and .xlsx files. If no sheet has that name, tell the user which sheets the file does contain and return null, as other failures do. Calls that pass only a path must keep reading the first sheet.

Both readers fix the worksheet in code. The xlsx reader takes `excelPackage.Workbook.Worksheets.First()`, and the xls reader takes `workbook.GetSheetAt(0)`. The public entry point accepts only a path, so a caller has no way to say that the data sits elsewhere in the workbook. Nothing fails when the first sheet is the wrong one: its cells are simply read as if they were the data, which is harder for a user to notice than an error.

Take a workbook `oferta.xlsx` with two sheets, `Opis` and then `Cennik`, where the prices are on `Cennik`. Today `LoadDataFromExcelFile("oferta.xlsx")` reads `Opis`, and there is no call that reads `Cennik`. I want `LoadDataFromExcelFile("oferta.xlsx", "cennik")` to read `Cennik`, while the call with only the path goes on reading `Opis`.

I add a second overload that takes the path and a sheet name, and turn the present method into a call to it with a null name. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to. At least one caller is in a separate plants project, which is probably its own assembly, so keeping the one-argument method in place is the safer route. The importers for contractors, offers and products, and the menu items, all pass a single path and carry on unchanged.

A name suits this better than a position. EPPlus and NPOI do not number sheets in an obviously common way, as NPOI starts at 0 here and EPPlus numbering probably depends on the library version. A position also shifts silently when someone inserts a sheet, which brings back the very problem I am solving. The name is what the user sees on the tab, so a later dialog or setting could pass it straight through.

A null or empty name means the first sheet. That leaves one rule for the default: both lookup helpers fall back to exactly the expressions used today, `First()` for xlsx and `GetSheetAt(0)` for xls. An xls file without sheets therefore still reaches `GetSheetAt(0)` when no name is given, and behaves as it does now. A name made only of spaces is not treated as empty, because I would rather report it as missing than guess that the caller meant the default.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, the same one the entry point already applies to the extension. Excel does not let two sheets in a workbook differ only by case, so ignoring case cannot make the choice ambiguous in a normal file. I compare names myself in both helpers instead of relying on each library's own lookup by name. Those lookups probably ignore case too, but writing the rule out means the two formats cannot drift apart in how they match.

An unknown name must not fall back to the first sheet. Doing so would hand the importer the wrong data after the caller had been explicit about what it wanted. Both lookups therefore return null when nothing matches, and each reader then shows a message and returns null. Null is already the documented answer for unreadable files and workbooks without sheets, so a caller that handles null today needs no new branch for this case.

The message should help the user put it right, so it names the missing sheet and lists those that exist. For `LoadDataFromExcelFile("oferta.xls", "Ceny")` on the same two sheets it reads: Wybrany plik nie posiada arkusza "Ceny". Dostępne arkusze: Opis, Cennik. A misspelled or renamed tab is then obvious at a glance. Building the text in one shared helper keeps the wording identical for both formats, and the readers only have to supply the names in their own way.

I do not log this case. The neighbouring branch for a workbook without sheets shows its message and returns null without writing to the log, and a missing sheet is the same kind of finding: the file opened properly but does not hold what was asked for. Throwing an exception to reach the general handler would be worse still, because the user would then see a generic message about an unreadable file instead of the list of sheets.

In the xlsx reader the lookup sits after the check for a workbook without sheets, so an empty workbook still gets its own message even when a name is given. In the xls reader there is no such check. A named lookup there on a workbook with no sheets finds nothing and reports the name with an empty list, which is a little bare but still true, and such a file is very unlikely. From the point where the sheet variable is set, both readers go on as before, so the width and row handling apply to whichever sheet was chosen.

Two comments need attention as well. The header says the first worksheet is read, which would become only half true, so it has to state the default, the case rule and the treatment of an unknown name. The summary on the public method still holds for the path-only call, and I add that it reads the first sheet. The new overload gets its own summary explaining what an empty name and an unknown name do. The remark about how extensions are routed moves with the dispatch into that overload.

Tests should use a two-sheet workbook in each format with different text in A1 of each sheet. They should pin down that the path-only call and a null or empty name return the first sheet, that the second sheet's name in another letter case returns the second sheet, and that an unknown name returns null and not the first sheet's rows. The last case goes through `InteractionHelper.ShowErrorMessage`, so it still has to be checked whether that call can run in a test without blocking on a window.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of a spreadsheet file into a DataTable whose columns all hold strings
+ * Reads one worksheet of a spreadsheet file, the first one unless the caller names another (case is
+ * ignored, and an unknown name counts as a failure), into a DataTable whose columns all hold strings
  * and are captioned "1", "2", … by position. LoadDataFromExcelFile sends .xls files to the NPOI
  * reader and every other file to the EPPlus reader. Both readers keep the first sheet row as an
  * ordinary data row. On failure they show a message box, log the exception and return null instead
@@ -24,22 +25,32 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ImportDataFromExcel));
 
         /// <summary>
-        /// Callers must handle null, which comes back for unreadable files, workbooks without
-        /// sheets and empty xlsx sheets.
+        /// Reads the first worksheet. Callers must handle null, which comes back for unreadable
+        /// files, workbooks without sheets and empty xlsx sheets.
         /// </summary>
         public static DataTable LoadDataFromExcelFile(string fileToImport)
+        {
+            return LoadDataFromExcelFile(fileToImport, null);
+        }
+
+        /// <summary>
+        /// Reads the worksheet called sheetName, ignoring case. A null or empty name means the
+        /// first worksheet. Null also comes back, after a message listing the sheets of the file,
+        /// when no worksheet has that name.
+        /// </summary>
+        public static DataTable LoadDataFromExcelFile(string fileToImport, string sheetName)
         {
             // The comparison ignores case, so ".xls" in any case goes to the legacy reader and every
             // other extension goes to the xlsx reader.
             if (string.Equals(Path.GetExtension(fileToImport), ".xls", StringComparison.OrdinalIgnoreCase))
-                return LoadDataFromXlsFile(fileToImport);
-            return LoadDataFromXlsxFile(fileToImport);
+                return LoadDataFromXlsFile(fileToImport, sheetName);
+            return LoadDataFromXlsxFile(fileToImport, sheetName);
         }
 
         /// <summary>
         /// EPPlus cell addresses are 1-based, so row and column counters start at 1 here.
         /// </summary>
-        private static DataTable LoadDataFromXlsxFile(string fileToImport)
+        private static DataTable LoadDataFromXlsxFile(string fileToImport, string sheetName)
         {
             DataTable dt = new DataTable();
             // Set to true once any cell of the current row has a value; only such rows are added
@@ -56,7 +67,13 @@
                             "Wybrany plik nie posiada arkuszy. Wybierz plik posiadający odpowiednie dane.");
                         return null;
                     }
-                    ExcelWorksheet excelWorksheet = excelPackage.Workbook.Worksheets.First();
+                    ExcelWorksheet excelWorksheet = findXlsxSheet(excelPackage.Workbook, sheetName);
+                    if (excelWorksheet == null)
+                    {
+                        showMissingSheetMessage(sheetName,
+                            excelPackage.Workbook.Worksheets.Select(ws => ws.Name).ToArray());
+                        return null;
+                    }
                     int rowIndex = 1;
                     int columnIndex = 1;
 
@@ -135,7 +152,41 @@
             return dt;
         }
 
-        private static DataTable LoadDataFromXlsFile(string fileToImport)
+        /// <summary>
+        /// Returns the first worksheet for a null or empty name, and null when no worksheet has
+        /// the given name.
+        /// </summary>
+        private static ExcelWorksheet findXlsxSheet(ExcelWorkbook workbook, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return workbook.Worksheets.First();
+            return workbook.Worksheets.FirstOrDefault(
+                ws => string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The .xls counterpart, with the same rules. NPOI sheet indexes are 0-based.
+        /// </summary>
+        private static ISheet findXlsSheet(HSSFWorkbook workbook, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return workbook.GetSheetAt(0);
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (string.Equals(workbook.GetSheetName(i), sheetName, StringComparison.OrdinalIgnoreCase))
+                    return workbook.GetSheetAt(i);
+            }
+            return null;
+        }
+
+        private static void showMissingSheetMessage(string sheetName, string[] availableNames)
+        {
+            InteractionHelper.ShowErrorMessage(string.Format(
+                "Wybrany plik nie posiada arkusza \"{0}\". Dostępne arkusze: {1}.",
+                sheetName, string.Join(", ", availableNames)));
+        }
+
+        private static DataTable LoadDataFromXlsFile(string fileToImport, string sheetName)
         {
             DataTable dt = new DataTable();
             try
@@ -146,7 +197,13 @@
                 using (FileStream fileStream = new FileStream(fileToImport, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     HSSFWorkbook workbook = new HSSFWorkbook(fileStream);
-                    ISheet sheet = workbook.GetSheetAt(0);
+                    ISheet sheet = findXlsSheet(workbook, sheetName);
+                    if (sheet == null)
+                    {
+                        showMissingSheetMessage(sheetName,
+                            Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)).ToArray());
+                        return null;
+                    }
                     // The enumerator returns only the rows stored in the sheet, so rows absent
                     // from the file produce no DataRow.
                     System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
